The test run helper can only wait until a piece of text appears anywhere in the program's log. Some tests need to see the same line written again: the program restarts or resumes and repeats itself, or a dialog is answered wrongly and the program retries. Today such a wait succeeds at once because of the first occurrence, so the test cannot tell whether the second one ever happened. Tests should be able to wait for, and read, only what the log gains after a given moment, and to count how often a line has been written.

The Log property reads the whole log file each time it is used, as UTF-16, and returns an empty string while the file does not exist. WaitLog is built on it and polls until Log.Contains(text) is true. That answers "has this line ever been written", which is the right question for a fresh run. It is the wrong question as soon as a line can be written more than once in a single run. Once the first occurrence is there, every later WaitLog for the same text returns immediately. A test that means "the program did this again" then passes without checking anything.

The program really does repeat itself. Callers drive a wrong login through Type("Login details", "wrong"), which probably leads to a second login attempt with the same log lines. Other tests cover resuming and locked files that request a reboot, and those probably rerun parts of the same sequence. A helper that can only look at the whole log cannot express any of this.

I want two ways to phrase the wait, because the tests meet two situations. In the first, the test itself triggers the repeat: it types into a box or clicks a button. Here it can note where the log ends just before acting, and then wait only for text beyond that point. In the second, the program repeats on its own, for example by restarting itself. The test has no moment to take a mark, so it needs to wait until the line has appeared a given number of times instead.

For the first case I add LogMark, the current length of the log in characters, and LogSince(mark), the log from that position on. On top of these comes WaitLogSince(mark, text, seconds), which polls LogSince(mark).Contains(text). Marks are character offsets into the decoded string rather than byte offsets into the file. This keeps them consistent with what Log returns and avoids any reasoning about the UTF-16 byte order mark. Since the file does not exist at first, a mark taken then is 0 and LogSince(0) is the whole log. Because of that, a mark taken before Start behaves sensibly.

One edge case needs a decision. If the log becomes shorter than the mark, because the program deleted or rewrote it, Substring(mark) would throw ArgumentOutOfRangeException in the middle of a poll. I treat that situation as "everything in the log is new" and return the whole log. A rewritten log really does contain only text written after the mark. A negative mark is still a caller's mistake, and Substring still throws for it.

For the second case I add CountLog(text) and WaitLogCount(text, count, seconds). CountLog walks the log with IndexOf and StringComparison.Ordinal, restarting each search at the end of the previous match. It therefore counts occurrences that do not overlap. Ordinal matters here: string.Contains is ordinal, and the culture-sensitive IndexOf overloads could disagree with WaitLog about what counts as a match.

An empty text would match at every position. Although the search start advances by the text's length, that length is zero, so the loop would never end. CountLog throws ArgumentException for a null or empty text instead. No current caller counts anything, so this check only constrains new code. Restarting the search at at + text.Length can land exactly on log.Length, and IndexOf accepts a start index equal to the length, returning -1 there. The loop therefore ends cleanly at the end of the log.

WaitLogCount waits for at least count occurrences, not exactly count. A poll every 250 milliseconds can miss the moment when the count equals the target, because the program may write two more lines between polls. After the wait a test can still pin the exact number with Assert.Equal(2, run.CountLog(text)).

I considered giving WaitLog an optional start position instead of adding new methods. That would keep the timeout message shared, but the message would change for every existing wait if the position were mentioned, and the two questions read better as separate names. WaitLog, Log and Wait stay exactly as they are, so every current call still compiles and fails with the same text.

The new waits reuse Wait. They inherit its behaviour of checking at least once before the deadline, and its failure message with the exit code, the window names and the last 3000 characters of the log. Their description strings say what was missing: "log line <text> after character N" or "log line <text> N times". That is enough to tell the three kinds of wait apart in a failure.

Two examples show the difference. Suppose the log holds "Login failed\r\n" and the test, about to type a wrong password again, waits for "Login failed". WaitLog returns at once, because Contains is already true. With a mark taken first, LogMark is 14 and WaitLogSince(14, "Login failed") keeps polling until the log reads "Login failed\r\nLogin failed\r\n". Then LogSince(14) is "Login failed\r\n" and the wait succeeds. For that final log, CountLog("Login failed") is 2, so WaitLogCount("Login failed", 2) succeeds on the same content, and WaitLogCount("Login failed", 3) times out.

The header comment of the file describes the helper as polling until log text or windows appear. I extend it with a sentence about marks and counts so that it stays true, and I document each new member the way the others are documented. Tests of the helper itself should pin down three things. A mark taken before Start is 0. A log shorter than the mark is returned whole. Counting treats "aaaa" as two occurrences of "aa", not three.

@@ -4,7 +4,8 @@
  * shared example folder, makes a scratch folder, copies the example container into it and presets
  * two variables. Tests may edit the manifest or add variables up to Start, which is when the
  * dictionary is copied into the child's environment. On timeout, waits fail the test with the exit
- * code, the window names and the end of the log.
+ * code, the window names and the end of the log. Log text written more than once can be waited
+ * for after a mark taken from the log's current length, or by how many times it occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,61 @@
             }
         }
 
+        /// <summary>
+        /// The length of the log so far, in characters; 0 while there is no log. Pass it to
+        /// LogSince or WaitLogSince so that only text written afterwards counts.
+        /// </summary>
+        public int LogMark => Log.Length;
+
+        /// <summary>
+        /// The log from mark on.
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            string log = Log;
+            // A log shorter than the mark has been deleted or rewritten since, so all of it is
+            // new.
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        /// <summary>
+        /// How many times text occurs in the log, counting occurrences that do not overlap.
+        /// </summary>
+        public int CountLog(string text)
+        {
+            // An empty text would match at every position without the search moving on.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("the text to count must not be empty", nameof(text));
+            string log = Log;
+            int count = 0;
+            // Ordinal, as Contains is, so that counting and WaitLog agree on what matches.
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         public void WaitLog(string text, int seconds = 60)
         {
             Wait(() => Log.Contains(text), seconds, "log line <" + text + ">");
+        }
+
+        /// <summary>
+        /// Waits for text to appear in the log after mark, a value taken from LogMark, so that an
+        /// occurrence from before the mark does not count.
+        /// </summary>
+        public void WaitLogSince(int mark, string text, int seconds = 60)
+        {
+            Wait(() => LogSince(mark).Contains(text), seconds, "log line <" + text + "> after character " + mark);
+        }
+
+        /// <summary>
+        /// Waits until text occurs at least count times in the log, for repeats the test cannot
+        /// take a mark before.
+        /// </summary>
+        public void WaitLogCount(string text, int count, int seconds = 60)
+        {
+            // At least, not exactly: a poll can miss the moment the count equals the target.
+            Wait(() => CountLog(text) >= count, seconds, "log line <" + text + "> " + count + " times");
         }
 
         /// <summary>The id of the newest window whose whole name is name.</summary>
